Media files can be attached to a tree node only one at a time, and read back only one node at a time. A caller adding a group of files gets a different creation time on every row, and the lookup accepts a narrower node id than creation does, so media stored under a large id cannot be read back.

Callers need to attach a list of files to a node as one set with one common timestamp, get the media of several nodes grouped by node, including nodes that have none, and look up any id that can be stored. Existing calls must keep working as they do.

CreateAWNodeMedia takes one file name, reads the current UTC time from DateTimeProvider and puts that value in both CreateDate and UpdateDate of the row. GetNodeMedia takes one node id, filters on NodeID and wraps whatever comes back. Each is fine on its own, but a node that has several files, or a screen that shows several nodes, leaves the caller writing loops around them.

The loop on the write side is more than an inconvenience. Attaching "a.jpg" and "b.jpg" to node 7 takes two calls today, and each reads the clock for itself, so the two rows can carry different CreateDate values although they were added together. Nothing a caller passes in can prevent that. With a list operation the clock is read once and both rows get the same value in both date columns, which makes the group recognisable as one addition.

The read side has a sharper gap. Creation accepts a long? node id, while GetNodeMedia accepts an int. A row can be created for node 3000000000, but that number cannot be passed to the lookup without a cast, and an unchecked cast to int turns it into -1294967296, so the filter asks for the wrong node. With a long overload the filter receives 3000000000 itself. A grouped lookup built on int would carry the same mismatch into new code, so the wider id belongs in this work.

For the write side I move the row building into a private InsertNodeMedia that receives its timestamp from the caller. The single create passes the current time, and the list create reads the time once and passes it for every name. The alternative, having the list call the existing single create repeatedly, is shorter but keeps the separate clock reads, which is the thing to get rid of. I type the timestamp parameter as object because it goes straight into a dictionary of object values, and the helper has no reason to do anything else with it.

A list brings a question about partial work. If the caller hands over a lazy sequence that throws on its third item, inserting while enumerating would leave two rows behind. Reading all names into a list before the first insert avoids that, and it also means a null sequence fails before anything is stored. It does not make the inserts a transaction: if the database rejects the second row, the first one stays. I see no transaction facility in these lines to lean on, so I leave that as it is rather than promise more. An empty list stores nothing and returns an empty list.

For the grouped read I run the existing single-node filter once per distinct id. One query with an IN clause would save round trips, but then each row has to be assigned back to its node, which means reading the node id from the wrapped row, and the filter has to take a varying number of placeholders. The only form used here is "NodeID = ?" with one value, so I stay with that. The cost is one query per node, acceptable for moderate sets. Repeated ids are dropped first: asking for 7, 7 and 9 gives two keys, and if 9 has no media its entry should be an empty list, assuming the provider returns an empty sequence for no matches. Callers can then index by any id they asked for.

The int version of GetNodeMedia stays and forwards to the long one, so there is a single place that filters and wraps. Its argument now reaches the provider as a long. The same column is already written from a long?, so this is probably harmless, but it is worth checking against the provider's parameter handling.

The database class exposes this manager through DbAwNodeMediaManager, typed as IDbAWNodeMediaManager, and constructs it with itself and the media provider. That must still compile, so the constructor stays untouched and I do not demand new members of that interface, which other classes may implement too. Instead I declare IDbAWNodeMediaBatchManager, which extends it and carries the new operations. A caller that wants them casts the property's value for now; widening the property's type can follow separately.

Tests should pin that a list create returns entries in the order of the names with identical dates, and that a sequence failing part-way stores nothing. On the read side, they should check an id above int.MaxValue, duplicate ids, and a node without media. One more should confirm that the int lookup and the long lookup return the same rows for an ordinary id such as 7.

@@ -13,7 +13,17 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
-    public class DbAWNodeMediaManager : DbDataManager, IDbAWNodeMediaManager
+    /// <summary>
+    /// Adds media operations on sets of files and nodes, with node ids in their full range.
+    /// </summary>
+    public interface IDbAWNodeMediaBatchManager : IDbAWNodeMediaManager
+    {
+        IList<IDbAWNodeMedia> CreateAWNodeMediaList(long? nodeId, IEnumerable<string> fileNames);
+        IList<IDbAWNodeMedia> GetNodeMedia(long nodeId);
+        IDictionary<long, IList<IDbAWNodeMedia>> GetNodeMediaByNode(IEnumerable<long> nodeIds);
+    }
+
+    public class DbAWNodeMediaManager : DbDataManager, IDbAWNodeMediaBatchManager
     {
         private readonly IAWNodeMediaProvider _awNodeMediaProvider;
         
@@ -52,13 +62,28 @@
         /// </summary>
         public IDbAWNodeMedia CreateAWNodeMedia(long? nodeId, string fileName)
         {
+            return InsertNodeMedia(nodeId, fileName, DateTimeProvider.Instance.CurrentUTC);
+        }
+
+        /// <summary>
+        /// Stores one row per file name, in the given order; all rows share one timestamp.
+        /// </summary>
+        public IList<IDbAWNodeMedia> CreateAWNodeMediaList(long? nodeId, IEnumerable<string> fileNames)
+        {
+            // The names are read in full first, so a sequence that fails part-way stores nothing.
+            var names = fileNames.ToList();
             var now = DateTimeProvider.Instance.CurrentUTC;
+            return names.Select(name => InsertNodeMedia(nodeId, name, now)).ToList();
+        }
+
+        private IDbAWNodeMedia InsertNodeMedia(long? nodeId, string fileName, object timestamp)
+        {
             var data = new Dictionary<string, object>()
             {
                 {"NodeID", nodeId},
                 {"FileName", fileName},
-                {"CreateDate", now},
-                {"UpdateDate", now}
+                {"CreateDate", timestamp},
+                {"UpdateDate", timestamp}
             };
 
             return InsertNewDataObject<IDbAWNodeMedia>(data);
@@ -66,10 +91,24 @@
 
         public IList<IDbAWNodeMedia> GetNodeMedia(int nodeId)
         {
+            return GetNodeMedia((long)nodeId);
+        }
+
+        public IList<IDbAWNodeMedia> GetNodeMedia(long nodeId)
+        {
             // Fetches every row whose NodeID equals nodeId and wraps each one the same way as
             // single loads.
             var objs = _awNodeMediaProvider.GetObjectsByFilter("NodeID = ?", nodeId);
             return objs.Select(CreateDbDataObjectImpl).ToList();
         }
+
+        /// <summary>
+        /// Returns an entry for every requested node, also for nodes without media. Runs one
+        /// query per distinct node id.
+        /// </summary>
+        public IDictionary<long, IList<IDbAWNodeMedia>> GetNodeMediaByNode(IEnumerable<long> nodeIds)
+        {
+            return nodeIds.Distinct().ToDictionary(nodeId => nodeId, nodeId => GetNodeMedia(nodeId));
+        }
     }
 }
